In the script import list, a row that is waiting to be linked does not show which file the link will point to. The path appears only once the link exists, too late to notice a wrong pick. Show the file path as the row's detail while the link is pending too, just as for a linked original. A link row with no path, or a blank one, should show no detail area. All other states should keep showing none.

The detail of an import row is decided by two members, GetDetailText and HasDetailText. Each compares the state with ImportScriptResultState.LinkedOriginal on its own and ignores every other state. A row in PendingLink therefore gets an empty string and a collapsed detail, although the path is already a parameter of both members. The moment when the path helps most is before the link is made, because a linked script depends on the file staying where it is and a wrong folder is easiest to correct then.

Take PendingLink with the path D:\Talks\opening.txt. Today GetDetailText returns an empty string and HasDetailText returns Visibility.Collapsed. With the new rule the same input gives D:\Talks\opening.txt and Visibility.Visible. LinkedOriginal with that path gives the path and Visible both before and after, so the detail does not change on screen when the row moves from pending to linked.

The second weakness sits in the same two expressions. For LinkedOriginal with a null path, GetDetailText hands back null behind a null-forgiving operator while HasDetailText still says Visible, which is the empty detail that the file's opening comment warns about. Widening the state check alone would carry this over to pending rows. I let a path that is null, empty or only whitespace count as no detail, so that input now gives an empty string and Collapsed. It is a visible change for linked rows without a usable path, and the task asks for it.

I could add PendingLink to both comparisons and leave the members independent. That keeps the hazard the comment describes, since two conditions must then be kept equal by hand, each with two states and a path test. Deriving the visibility from the text is simpler: HasDetailText asks whether GetDetailText returns anything. The state question goes into a small private helper written as a switch expression, with every unlisted state falling to false. Both public signatures stay as they are, which matters because the rows probably bind to them by name and argument list.

I leave Failed and the copy states alone. A path on a failed row could be useful too, but whether that value is the source file or a target in the library would have to be checked first, and the link states do not raise that question as sharply. For a pending link the path is probably the file the user picked, the same one that is reported after linking. The opening comment also has to change, because it says the detail depends only on the linked-original state and that the two members must be matched by hand. Neither is true any longer.

A test should pin down both members together for each state. PendingLink and LinkedOriginal with a real path give that path unchanged and Visible; the same two states with null, an empty string or a few spaces give an empty string and Collapsed. PendingCopy, ImportedCopy and Failed give an empty string and Collapsed even when a path is supplied. It is also worth asserting across all these inputs that the detail is visible exactly when the text is not empty, since that is the property the new structure is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Turns an import result state into localized status text, optional detail text and that detail's
- * visibility for each import row. The detail text and its visibility both depend only on the
- * linked-original state. A change to one must be matched in the other, or a row could show an
- * empty detail or hide a real one.
+ * visibility for each import row. A row has a detail, the path of its file, while the script is
+ * waiting to be linked and once it is linked. The visibility is derived from the detail text, so a
+ * row can neither show an empty detail nor hide a real one.
  */
 namespace Obvoto.Prompter.Ui.Converters;
 
@@ -39,9 +39,18 @@
     _ => string.Empty
   };
 
-  public static string GetDetailText(ImportScriptResultState state, string? filePath) => state == ImportScriptResultState.LinkedOriginal ? filePath! : string.Empty;
+  /// <summary>
+  /// The path of the linked file, both before and after the link is made. Every other state, and a
+  /// link row whose path is null, empty or whitespace-only, yields an empty string.
+  /// </summary>
+  public static string GetDetailText(ImportScriptResultState state, string? filePath) =>
+    IsLinkState(state) && !string.IsNullOrWhiteSpace(filePath) ? filePath : string.Empty;
 
-  public static Visibility HasDetailText(ImportScriptResultState state, string? filePath) => state == ImportScriptResultState.LinkedOriginal ? Visibility.Visible : Visibility.Collapsed;
+  /// <summary>
+  /// Visible exactly when <see cref="GetDetailText"/> has something to show for the same row.
+  /// </summary>
+  public static Visibility HasDetailText(ImportScriptResultState state, string? filePath) =>
+    GetDetailText(state, filePath).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
   /// <summary>
   /// A null, empty or whitespace-only name falls back to the default location label.
@@ -53,4 +62,14 @@
 
     return LocalizedString.Get("PrompterEditor_ImportScripts_LibraryLocation_Default");
   }
+
+  /// <summary>
+  /// True for a row whose script stays in its own file, whether the link is still pending or done.
+  /// </summary>
+  private static bool IsLinkState(ImportScriptResultState state) => state switch
+  {
+    ImportScriptResultState.PendingLink => true,
+    ImportScriptResultState.LinkedOriginal => true,
+    _ => false
+  };
 }
